The tests for unlocking the next level only show that Jungle is unlocked after a find, never that it was locked before. A game that unlocked it from the start would pass. The ordinary rule, where more than half of a level's targets must be found, is checked only as arithmetic for two counts and never played through to the unlock. We want the threshold pinned from both sides, for the ordinary rule and for a level that asks for its own amount, so that a level opening too early or too late is noticed.

The unlock rule has one test, TargetsLeftAreMoreThanHalfOrTheLevelsOverride, and it does three jobs. It checks GetUnlockAmountForTargetCount for 10 and 9, then starts JungleTutorial with an override of one target, and then taps through the targets. The only statement about the unlock itself is the Assert.True on GetLevelUnlocked("Jungle") after the Monkey tap. Nothing before that tap says the level is locked, so the assertion proves a state and not a change. If GetLevelUnlocked returned true for every level, this test would still be green.

The second gap is that the unlock is only observed with overrideTargetsToBeFound set to true and targetsToBeFound set to 1. The ordinary path, where the amount comes from the number of targets, appears there only as a count of 2 for the custom set, and no tap is made in that state. A mistake that compared finds against the wrong amount when no override applies could therefore open Jungle after one find, or after all three, and these lines would not see it.

I want the arithmetic apart from the play-through. The two calls at the top need no level, so they become a theory with one row per count, and a failing row then names its own count. I keep 10 -> 6 and 9 -> 5 with the reasons the comment gives for them, and add 3 and 4. Four is the smaller twin of ten: half rounded up would give 2, while more than half gives 3. Three is the size of JungleTutorial, the Monkey, the Parrot and the Snake, and its answer of 2 is what the play-through relies on. Plain integer halving would give 1 there.

The play-through for the ordinary rule becomes its own fact. It sets overrideTargetsToBeFound to false explicitly, so it does not hang on what the level's resources happen to hold. At the start it expects 2 left and Jungle locked; after the Monkey, 1 left and still locked; after the Parrot, 0 left and unlocked. The middle step is the one that matters most, because one find of three is the last state in which the level must stay shut. Putting these steps into the override test instead would mean switching the override back halfway through with finds already made, and a failure there would be harder to read.

The override test keeps all its other present checks and gains three. After targetSet goes back to Findable.Set.One, I expect the count to be 1 again, which shows that the custom set's 2 came from the set and not from a lost override. Jungle must be locked at that point, so the existing Assert.True after the Monkey now records a real change. For the floor at zero, today's only check past the threshold comes after both the Parrot and the Snake. With an amount of 1, an unclamped count would be -1 after the Parrot and -2 after the Snake, so I also check for 0 between the two taps, at the first find that goes past the amount.

One assumption needs checking when this runs: each test has to begin with a save in which Jungle is locked. That is probably what the GameTest base class provides, since each test starts the level as if nothing had been found. If some saved state did carry over from one test to the next, the new locked checks would fail at once. That would be worth knowing, because the present unlock check would have been passing for the wrong reason.

The comments have to follow the split. The sentence about more than half belongs with the theory, the part about LevelResources, the custom set and never going below 0 stays with the override test, and the comment above the class should mention the unlock, which it leaves out today. I leave the override test's name alone, since its custom-set step still checks the more-than-half amount. Only test code is involved, so nothing changes for players or for saved data.

@@ -2,7 +2,8 @@
 using UnityHost;
 using Xunit;
 
-// Tapping the hidden targets of a level finds each once, with its circle, clue checkmark and save entry.
+// Tapping the hidden targets of a level finds each once, with its circle, clue checkmark and save entry;
+// enough of them found unlock the next level, and not one find sooner.
 public class FindTargetsTests : GameTest
 {
 	[Fact]
@@ -36,15 +37,40 @@
 		Assert.Empty(Host.errors);
 	}
 
-	// More than half of a level's targets unlock the next (10 -> 6, not half rounded up; 9 -> 5, not
-	// 60 % rounded up); a level's LevelResources may ask for its own amount (not for a custom set);
-	// never below 0.
+	// More than half of a level's targets unlock the next (10 -> 6 and 4 -> 3, not half rounded up;
+	// 9 -> 5, not 60 % rounded up).
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(4, 3)]
+	[InlineData(9, 5)]
+	[InlineData(10, 6)]
+	public void MoreThanHalfOfTheTargetsUnlock(int targetCount, int expected)
+	{
+		Assert.Equal(expected, Findable.GetUnlockAmountForTargetCount(targetCount));
+	}
+
+	// Without an override the second of the three targets unlocks the next level, the first does not.
+	[Fact]
+	public void TheNextLevelUnlocksOnceMoreThanHalfAreFound()
+	{
+		Play.Start("JungleTutorial");
+		LevelResources.instance.overrideTargetsToBeFound = false;
+		Assert.Equal(2, Findable.TargetsLeftForUnlock());
+		Assert.False(SaveGame.GetLevelUnlocked("Jungle"));
+
+		Play.Tap(Play.Target("Monkey").transform.position);
+		Assert.Equal(1, Findable.TargetsLeftForUnlock());
+		Assert.False(SaveGame.GetLevelUnlocked("Jungle"));
+
+		Play.Tap(Play.Target("Parrot").transform.position);
+		Assert.Equal(0, Findable.TargetsLeftForUnlock());
+		Assert.True(SaveGame.GetLevelUnlocked("Jungle"));
+	}
+
+	// A level's LevelResources may ask for its own amount (not for a custom set); never below 0.
 	[Fact]
 	public void TargetsLeftAreMoreThanHalfOrTheLevelsOverride()
 	{
-		Assert.Equal(6, Findable.GetUnlockAmountForTargetCount(10));
-		Assert.Equal(5, Findable.GetUnlockAmountForTargetCount(9));
-
 		Play.Start("JungleTutorial");
 		LevelResources.instance.overrideTargetsToBeFound = true;
 		LevelResources.instance.targetsToBeFound = 1;
@@ -52,11 +78,14 @@
 		LevelManager.targetSet = Findable.Set.Custom;
 		Assert.Equal(2, Findable.TargetsLeftForUnlock());
 		LevelManager.targetSet = Findable.Set.One;
+		Assert.Equal(1, Findable.TargetsLeftForUnlock());
+		Assert.False(SaveGame.GetLevelUnlocked("Jungle"));
 
 		Play.Tap(Play.Target("Monkey").transform.position);
 		Assert.Equal(0, Findable.TargetsLeftForUnlock());
 		Assert.True(SaveGame.GetLevelUnlocked("Jungle"));
 		Play.Tap(Play.Target("Parrot").transform.position);
+		Assert.Equal(0, Findable.TargetsLeftForUnlock());
 		Play.Tap(Play.Target("Snake").transform.position);
 		Assert.Equal(0, Findable.TargetsLeftForUnlock());
 		Host.RunSeconds(6f);
